Freezing the herder should be final, but today it does not hold. If the freeze lands during a build, the sequence still places its wall or crate and then lets the body move again. A wall that finishes or fails afterwards gives building back, and movement input is still read throughout. Leftover movement also keeps pushing the player while the quit dialog is open, and once more right after a build. A frozen player must stay still, idle and unable to build or pick up another crate, and blocked input must never push the body. Normal building keeps its timing, sounds and look.

Freeze does two things at present: it makes the rigidbody kinematic and it sets mCanBuildWall to false. Both are values that other parts of the class write for their own reasons, so nothing records that the player is frozen. The manager calls Freeze on the shared instance and surely expects the result to last, yet any later write to either value quietly undoes it.

The build coroutine is the first culprit. It makes the body kinematic, waits 0.23 seconds, builds, waits 0.27 seconds, and then sets isKinematic to false without conditions. It never asks whether the body was held for another reason in the meantime. It also never asks, after the first wait, whether building is still allowed.

Take a freeze that arrives 0.1 seconds after the build button in Wall mode. Under the present lines the coroutine wakes at 0.23 seconds and calls SpawnWall all the same, then at 0.5 seconds makes the body non-kinematic and sets mIEBuildVisuals to null. CanMove then returns true and the player walks around after being frozen. What I want is that nothing is placed at 0.23 seconds, and that at 0.5 seconds only the sprite is put back, with the body still kinematic.

The second culprit is OnWallBuildEnd, which sets mCanBuildWall to true whether the wall completed or passed null. If the player is frozen while a wall is still growing, the end of that wall reopens building. A press would then start the coroutine, and the coroutine would free the body at its end, so the two leaks feed each other.

The third gap is simpler. CanMove only tests whether a build coroutine is running, so a freeze outside a build does not stop Update from reading movement. The kinematic body stays put, but the facing and animation code that follows would still react to the stick.

My answer is one explicit control state with three values: free, building and frozen. A single method moves between them and is the only code that sets isKinematic, deriving it from the state. It refuses to leave the frozen state, so the end of a build can ask for freedom as it always has and simply not get it when a freeze has intervened. CanMove becomes a test for the free state, and mIEBuildVisuals has no purpose left.

I considered a plain frozen flag next to the existing fields. It would work, but each place that touches the body, the coroutine handle or mCanBuildWall would need its own check, and the next one added could forget it. Three exclusive states describe what the code already means. I keep mCanBuildWall because it answers a different question, whether a wall is still under construction, and that can be true of a player in any state. Freeze stops writing it.

I also considered having Freeze stop the coroutine. That leaves the sprite mirrored when the player faces left, unless Freeze takes over the cleanup. It is also awkward because a freeze may come from inside the build step itself: placing a crate calls back into OnCrateBuildEnd, which recounts the cleared tiles, and that recount can probably end the level. Letting the coroutine run to its end and check the state keeps the cleanup in one place and avoids a coroutine stopping itself.

The sprite handling has to survive the move exactly. Facing left with a local x scale of 1, the present code mirrors it to -1 and multiplies by -1 again at the end, giving 1. I work out that final scale when the build begins and hand it to the end step, so the result is the same 1, and a scale that is already negative is treated as it is now. In a frozen build the mirror stays on for the full half second, so the sprite does not snap round in mid-animation.

Leftover movement belongs to the same problem. FixedUpdate pushes the body whenever moveDirection is non-zero, but Update stops refreshing that vector while a build runs or while UI_QuitMinigame.instance exists. Suppose it holds (1, 0, 0) when the dialog opens: each physics step that still runs keeps pushing right, even with the stick released. After a build, the same stale vector can give a push before the next Update reads input. With my change it is zero in both cases, and movement starts again only from a fresh reading.

For the dialog and for a freeze I also set the animator's moving flag to false, since the player really is standing still. For a build I clear only the vector and leave that flag alone. The build trigger may rely on how the animator leaves the walking state, and normal builds should look as they do today.

Crates need one more guard. OnCrateBuildEnd always tries to re-enter Crate mode, which spawns the next crate if any remain. If the recount just before it freezes the player, a new crate would appear in the hands of someone who can no longer act. When frozen I let go of the placed crate and return, so no new crate appears and no mode-switch sound plays. The placed crate still has its collision ignored and still counts, because those steps come first. The build sound and dust also still play for it, since that build really happened.

The try around the build step stays, with its reason restated in terms of the state: an exception there must not leave the player stuck in the building state. I split the long body of the coroutine into beginning, placing, effects and ending, so the sequence reads as its timeline and the state check sits plainly at the moment it matters. The two waits keep their 0.23 and 0.27 second lengths.

Tests should pin down the freeze at each moment: before a build, during the first wait, during the second wait, and while a wall is still growing. In every case isKinematic must still be true well after half a second, and a further build press must place nothing. A freeze in the first wait must leave no new wall or crate. An ordinary build must still end with a non-kinematic body and its sprite scale restored, because code driving the game waits for exactly that. A last case should open the quit dialog while walking and check that the body is no longer pushed.

@@ -2,9 +2,10 @@
  * Runs the player character of the herder minigame as a single instance. Update reads movement
  * each frame and sets the facing and the animation. FixedUpdate turns that movement into physics.
  * The build button starts a coroutine that holds the player still for 0.5 real seconds. That
- * coroutine either spawns a wall or places the held crate. mIEBuildVisuals being non-null is what
- * blocks movement and input. mCanBuildWall is cleared when a wall is spawned, and it is set again
- * only when the wall calls OnWallBuildEnd after it finishes or fails.
+ * coroutine either spawns a wall or places the held crate. mControl says whether the player is
+ * free, held by a build, or frozen for good. Anything but Free blocks movement and input, and only
+ * SetControl changes it. mCanBuildWall is separate. It is cleared when a wall is spawned, and it is
+ * set again only when the wall calls OnWallBuildEnd after it finishes or fails.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,16 @@
         /// names a single grid axis.
         /// </summary>
         private Vector3 mLastMoveDirection = Vector3.back;
+        /// <summary>
+        /// False while a spawned wall is still being built. It says nothing about a freeze, which is
+        /// kept in mControl.
+        /// </summary>
         private bool mCanBuildWall = true;
+        /// <summary>
+        /// What currently has hold of the player. Change it only through SetControl, so that the
+        /// rigidbody always matches it.
+        /// </summary>
+        private ControlState mControl = ControlState.Free;
         /// <summary>
         /// Picks the wall orientation when true. Facing along x (z == 0) gives an unrotated wall,
         /// and facing along z gives a 90-degree Y rotation.
@@ -89,23 +99,54 @@
         
 
         /// <summary>
-        /// Stops physical motion and blocks any further wall or crate placement.
+        /// Stops physical motion and blocks any further input and wall or crate placement. This is
+        /// final. A build that is already running does not free the player when it ends, and neither
+        /// does a wall that finishes later.
         /// </summary>
         public void Freeze()
         {
-            mRigidBody.isKinematic = true;
-            mCanBuildWall = false;
+            SetControl(ControlState.Frozen);
+            StopWalking();
+        }
+
+        /// <summary>
+        /// The only place that changes mControl and the kinematic flag. The body can be moved by
+        /// physics only while the player is Free.
+        /// </summary>
+        private void SetControl(ControlState state)
+        {
+            // Nothing leads out of Frozen. The end of a build asks for Free without knowing whether
+            // a freeze came in while it was waiting.
+            if (mControl == ControlState.Frozen)
+                return;
+
+            mControl = state;
+            mRigidBody.isKinematic = state != ControlState.Free;
+        }
+
+        /// <summary>
+        /// Forgets the last movement input and shows the idle animation. The facing is kept.
+        /// </summary>
+        private void StopWalking()
+        {
+            moveDirection = Vector3.zero;
+            mAnim.SetBool("moving", false);
         }
 
         private void Update()
         {
-            // Returns while a build sequence is running, which also skips build input. A press
-            // during a build therefore cannot restart it.
+            // Returns while a build sequence is running or the player is frozen, which also skips
+            // build input. A press during a build therefore cannot restart it.
             if (!CanMove())
                 return;
 
+            // FixedUpdate keeps running while the dialog is open, so the last input has to be
+            // dropped here or it would go on pushing the player.
             if (UI_QuitMinigame.instance != null)
-                return;
+            {
+                StopWalking();
+                return;
+            }
 
             moveDirection = GetMoveInput();
 
@@ -147,6 +188,8 @@
 
         private void FixedUpdate()
         {
+            // moveDirection is zeroed whenever Update stops reading input, so a held or frozen
+            // player is never pushed by an old value.
             if (moveDirection.x != 0 || moveDirection.z != 0)
             {
                 // Caps speed. Once the velocity reaches speed, it is replaced outright by
@@ -224,85 +267,119 @@
             if (!input.Arcade1Btn(controller))
                 return;
 
-            if (mIEBuildVisuals != null)
-                StopCoroutine(mIEBuildVisuals);
-
-            mIEBuildVisuals = _BuildVisuals();
-            StartCoroutine(mIEBuildVisuals);
+            StartCoroutine(_BuildVisuals());
         }
 
         private bool CanMove()
         {
-            return mIEBuildVisuals == null;
-        }
-
-        private IEnumerator mIEBuildVisuals = null;
+            return mControl == ControlState.Free;
+        }
+
         private WaitForSecondsRealtime mWaitBuildStart = new WaitForSecondsRealtime(0.23f);
         private WaitForSecondsRealtime mWaitBuildEnd = new WaitForSecondsRealtime(0.27f);
         /// <summary>
-        /// The build sequence mirrors the sprite when the player faces left. It makes the body
-        /// kinematic, waits 0.23 s, builds, and waits another 0.27 s. Then it undoes the mirroring
-        /// and frees movement.
+        /// The build sequence holds the player, waits 0.23 s, builds, waits another 0.27 s, and lets
+        /// go. A freeze does not stop the coroutine, because the sprite still has to be reset at the
+        /// end. A freeze during the first wait skips the build itself.
         /// </summary>
         private IEnumerator _BuildVisuals()
         {
+            bool flipSprite = mLastMoveDirection.x < 0;
+            Vector3 restScale = BeginBuild(flipSprite);
+
+            yield return mWaitBuildStart;
+
+            // The catch makes sure the reset at the end still runs if building throws. Without it,
+            // mControl would stay on Building and the player would never move again.
+            try
+            {
+                // No longer Building means that the player was frozen during the wait.
+                if (mControl == ControlState.Building)
+                {
+                    PlaceBuild();
+                    PlayBuildEffects(flipSprite);
+                }
+            }
+            catch(Exception e)
+            {
+                DebugGUI.OobletsException("Ploblen Build wall", e);
+            }
+
+            yield return mWaitBuildEnd;
+
+            EndBuild(restScale);
+        }
+
+        /// <summary>
+        /// Holds the player and starts the build animation, with the sprite mirrored when the player
+        /// faces left. Returns the sprite scale that EndBuild has to put back.
+        /// </summary>
+        private Vector3 BeginBuild(bool flipSprite)
+        {
+            SetControl(ControlState.Building);
+            // Update does not read input during the build. Without this, the old direction would
+            // give the player a push as soon as the build lets go.
+            moveDirection = Vector3.zero;
+
             Vector3 scale = spriteRoot.localScale;
-            bool flipSprite = mLastMoveDirection.x < 0;
             if (flipSprite && scale.x > 0)
             {
                 scale.x *= -1;
             }
-            spriteRoot.transform.localScale = scale;
+            spriteRoot.localScale = scale;
 
             mAnim.SetTrigger("build");
-            mRigidBody.isKinematic = true;
-
-            yield return mWaitBuildStart;
-
-            // The catch makes sure the reset at the end still runs if building throws. Without it,
-            // mIEBuildVisuals would stay non-null and the player would never move again.
-            try
-            {
-                if (mBuildMode == BuildMode.Wall)
-                {
-                    var rot = (AltWallDirection ? mLastMoveDirection.z == 0 : mLastMoveDirection.z != 0) ? Quaternion.identity: Quaternion.Euler(0, 90, 0);
-                    SpawnWall(transform.position, rot);
-                }
-                else if (mBuildMode == BuildMode.Crate)
-                {
-                    mCrate.TryPlace();
-                }
-
-                ServiceSingleton<AudioManager>.I().PlaySequence(soundBuild);
-
-                GameObject dust = Instantiate(dustPrefab);
-                dust.transform.position = transform.position;
-                dust.SetActive(true);
-
-                // The dust is mirrored the same way as the sprite, so it matches the facing.
-                if (flipSprite)
-                {
-                    Vector3 dustScale = dust.transform.localScale;
-                    dustScale.x *= -1;
-                    dust.transform.localScale = dustScale;
-                }
-            }
-            catch(Exception e)
-            {
-                DebugGUI.OobletsException("Ploblen Build wall", e);
-            }
-
-            yield return mWaitBuildEnd;
-
-            mRigidBody.isKinematic = false;
-            // Clearing this allows movement again through CanMove.
-            mIEBuildVisuals = null;
-
+
+            Vector3 restScale = scale;
             if (flipSprite)
             {
-                scale.x *= -1;
-            }
-            spriteRoot.transform.localScale = scale;
+                restScale.x *= -1;
+            }
+            return restScale;
+        }
+
+        /// <summary>
+        /// Spawns a wall or places the held crate, depending on the mode. Placing a crate can call
+        /// back into OnCrateBuildEnd, so the player may be frozen by the time this returns.
+        /// </summary>
+        private void PlaceBuild()
+        {
+            if (mBuildMode == BuildMode.Wall)
+            {
+                var rot = (AltWallDirection ? mLastMoveDirection.z == 0 : mLastMoveDirection.z != 0) ? Quaternion.identity: Quaternion.Euler(0, 90, 0);
+                SpawnWall(transform.position, rot);
+            }
+            else if (mBuildMode == BuildMode.Crate)
+            {
+                mCrate.TryPlace();
+            }
+        }
+
+        private void PlayBuildEffects(bool flipSprite)
+        {
+            ServiceSingleton<AudioManager>.I().PlaySequence(soundBuild);
+
+            GameObject dust = Instantiate(dustPrefab);
+            dust.transform.position = transform.position;
+            dust.SetActive(true);
+
+            // The dust is mirrored the same way as the sprite, so it matches the facing.
+            if (flipSprite)
+            {
+                Vector3 dustScale = dust.transform.localScale;
+                dustScale.x *= -1;
+                dust.transform.localScale = dustScale;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the mirroring and frees movement. SetControl ignores the request if the player was
+        /// frozen during the build.
+        /// </summary>
+        private void EndBuild(Vector3 restScale)
+        {
+            SetControl(ControlState.Free);
+            spriteRoot.localScale = restScale;
         }
 
         public void SpawnWall(Vector3 pos, Quaternion rotation)
@@ -340,9 +417,9 @@
         }
 
         /// <summary>
-        /// The wall passes null when it was invalid or aborted. Building is re-enabled either way,
+        /// The wall passes null when it was invalid or aborted. The next wall is allowed either way,
         /// but only a completed wall has its colliders ignored and triggers a recount of cleared
-        /// tiles.
+        /// tiles. A frozen player still cannot build, because Update never gets to the build input.
         /// </summary>
         public void OnWallBuildEnd(ArcadeHerderWall wall)
         {
@@ -366,6 +443,15 @@
                 IgnoreCollision(crate.Collider);
                 ArcadeHerderManager.instance.FindClearedTiles();
             }
+
+            // The player may be frozen by now, for example by the recount above. The placed crate is
+            // let go, and no new one is handed to a player who can no longer place it.
+            if (mControl == ControlState.Frozen)
+            {
+                mCrate = null;
+                return;
+            }
+
             // Re-entering Crate mode spawns the next crate at once. If none remain, it drops to
             // Wall mode with the fail sound.
             ChangeBuildMode(BuildMode.Crate);
@@ -388,5 +474,11 @@
         /// Wall is the first value, so it is the default and the player starts in Wall mode.
         /// </summary>
         private enum BuildMode { Wall, Crate }
+
+        /// <summary>
+        /// Free reads input and moves. Building lasts for one build sequence and returns to Free.
+        /// Frozen is never left.
+        /// </summary>
+        private enum ControlState { Free, Building, Frozen }
     }
 }
